The doc type mappings for MUMPS endpoints ignore the Meditech system resolved for the document. A doc type is offered even when all of its MUMPS URLs point to a different Meditech system, although the insert check then refuses every one of those URLs. Once a system is resolved, the mappings should leave out URLs that point to another system, and leave out doc types with nothing else to offer. URLs that point to no system must stay, so they are still reported. Without a resolved system the mappings stay as they are, and which URLs may receive events does not change.

GetDocTypeURLMappings and CanInsertUrlXExternalEvent both answer a question about where a URL leads, but they answer it differently. The mapping method looks only at url.Mode: it keeps a doc type as soon as one URL is MUMPS and strips the URLs of other modes. The insert check goes further. It also wants MeditechSystem to be set, ExtSystemNum to be above zero, and MeditechSystem.ID to equal ExtSystemNum. So the mappings can offer a doc type for which the insert check is bound to return false on every URL.

The information needed to do better is already on the object. The listener that creates this class assigns MeditechSystem straight after constructing it, from the system the document is released to, and then tests it for null. GetDocTypeURLMappings is an iterator, so its body runs only when somebody enumerates it, and by then the property is probably set. What code consumes the mappings, and whether it does any work for a doc type before asking about each URL, still has to be checked. Either way, offering a doc type that cannot lead to an event for this document is misleading.

Take a resolved system with ID 5 and a doc type with two URLs, one MUMPS with ExtSystemNum 7 and one of another mode. Today the All test is false because of the MUMPS URL, so the other URL is removed and the doc type is yielded with the URL for system 7. The insert check then compares 5 with 7 and returns false. With the new lines neither URL qualifies, Any is false, and the doc type is not yielded at all.

Now take the same system and a doc type with three MUMPS URLs whose ExtSystemNum values are 5, 7 and 0. Today all three are yielded. Afterwards the doc type is still yielded, with the URLs for 5 and 0. The insert check gives the same answers as before: true for 5, and false plus the error viewer message for 0. If it is ever asked about 7, it still says false.

The URL with 0 is the case that needs care. It would be tempting to let the mappings keep only what the insert check accepts, but that check does more than answer: for a URL that points to no Meditech system it writes a message naming the document and the URL config. If such URLs vanished from the mappings, that message might never be reached, and a configuration mistake would go quiet. So I drop only URLs that definitely belong to another system and leave the unassigned ones in.

For the same reason I don't call CanInsertUrlXExternalEvent from the mapping method. It needs a docID, which the mapping method does not have, and it would write messages while merely listing doc types. Copying the ID comparison into the lambda would work, but then the rules would live in two places and could drift apart again. I prefer one private method, GetUrlTarget, that sorts a URL into a small UrlTarget enum and has no side effects. The insert check and the mappings each decide what to do with the result.

The order of the tests inside GetUrlTarget matters. Mode comes first, then the missing system, then ExtSystemNum. Today a null MeditechSystem returns false before ExtSystemNum is read, so an unassigned URL produces no message in that situation. Keeping SystemNotResolved ahead of Unassigned preserves that. It also settles the mapping side: with no system resolved, every MUMPS URL is kept and only the other modes go, which is today's result. A doc type with an empty URL list is not yielded now, because All is true on an empty list, and Any on an empty list likewise leaves it out.

One risk remains in the way the mappings are trimmed. RemoveAll changes the URL list of the objects that come from ExternalEventUtility.GetAllDocTypeURLMappings. That is already so today, but the removal will now depend on the document's system. If those objects were shared between calls, URLs for system 7 removed while handling system 5 would be missing for a later document. The call takes DbContext, so it probably builds them afresh each time, but that should be confirmed. I keep the in-place removal, since building copies would mean knowing every member a doc type carries.

Some comments need to follow. The class summary should say that only URLs of the resolved system receive events, and the MeditechSystem summary should tell callers to set it before the mappings are enumerated, since it now shapes them. The HS349449 comment speaks of releasing to the Meditech system when the URL config names none, whereas the code refuses that URL and writes a message. As I am restructuring that branch anyway, I reword the comment to match. The message text stays untouched.

A test should pin down the mappings for a resolved system with ID 5: a doc type with only 7 is absent, a mix of 5, 7 and 0 comes back as 5 and 0, and one with only 0 is still present. The same inputs with MeditechSystem left null should return all MUMPS URLs. For the insert check, tests should cover all five outcomes and confirm that the message appears only for an unassigned MUMPS URL with a system resolved.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Variant for MUMPS endpoints; events are written only when a Meditech system has been
-    /// resolved for the document.
+    /// resolved for the document, and only for URLs that point to that system.
     /// </summary>
     internal class MeditechExternalEventData : ExternalEventData
     {
         /// <summary>
         /// HS356340: This is a internal class. It's only meant to be used by Document Event Listenener.
         /// Newly defined Meditech system record. Do not save it in database. Caller needs to initialize it before passing it in and use it because it avoids a round trip to database.
+        /// Set it before enumerating GetDocTypeURLMappings, which leaves out URLs that point to a different Meditech system.
         /// </summary>
         internal ExternalSystem MeditechSystem { get; set; }
 
@@ -32,14 +33,18 @@
 
         public MeditechExternalEventData(DatabaseContext dbContext, IDatabaseUtilities dbUtilities = null) : base(dbContext, dbUtilities) { }
 
+        /// <summary>
+        /// Returns the doc types that have at least one MUMPS URL relevant to the resolved Meditech
+        /// system, with all other URLs removed. If no system is resolved, every MUMPS URL is kept.
+        /// </summary>
         internal override IEnumerable<ERSDocumentType> GetDocTypeURLMappings()
         {
             var docTypes = ExternalEventUtility.GetAllDocTypeURLMappings(this.DbContext);
             foreach (var item in docTypes)
             {
-                if (!item.Urls.All(url => url.Mode != ERSServerMode.MUMPS))
+                if (item.Urls.Any(url => IsUrlOffered(url)))
                 {
-                    item.Urls.RemoveAll(url => url.Mode != ERSServerMode.MUMPS);
+                    item.Urls.RemoveAll(url => !IsUrlOffered(url));
                     yield return item;
                 }
             }
@@ -65,31 +70,55 @@
         /// </summary>
         protected override bool CanInsertUrlXExternalEvent(ERSDocumentType.Url url, long docID)
         {
+            UrlTarget target = GetUrlTarget(url);
+
+            // HS349449: URL config might not be set to point to specific Meditech system. In that case, no event is written and the URL is reported.
+            if (target == UrlTarget.Unassigned)
+            {
+                ErrorViewerWriter.WriteMessage(string.Format("External events will not be generated for document with document # {0} as Event Relay URL Config by # {1} is not pointing to any Meditech System.", docID, url.ID));
+            }
+            return target == UrlTarget.ResolvedSystem;
+        }
+
+        /// <summary>
+        /// Unassigned URLs are still offered, so that CanInsertUrlXExternalEvent can report them.
+        /// </summary>
+        private bool IsUrlOffered(ERSDocumentType.Url url)
+        {
+            UrlTarget target = GetUrlTarget(url);
+            return target != UrlTarget.OtherMode && target != UrlTarget.OtherSystem;
+        }
+
+        private UrlTarget GetUrlTarget(ERSDocumentType.Url url)
+        {
             if (url.Mode != ERSServerMode.MUMPS)
             {
-                return false;
+                return UrlTarget.OtherMode;
             }
 
             // HS356991 and HS356340: In HSWeb10, MeditechSystem should be always preset by calling class
             if (MeditechSystem == null)
             {
-                return false;
+                return UrlTarget.SystemNotResolved;
             }
 
-            // HS349449: URL config might not be set to point to specific Meditech system. In that case, Word/Release to Meditech system.
             if (url.ExtSystemNum > 0)
             {
-                if (MeditechSystem.ID != url.ExtSystemNum)
-                {
-                    return false;
-                }
+                return MeditechSystem.ID == url.ExtSystemNum ? UrlTarget.ResolvedSystem : UrlTarget.OtherSystem;
             }
-            else
-            {
-                ErrorViewerWriter.WriteMessage(string.Format("External events will not be generated for document with document # {0} as Event Relay URL Config by # {1} is not pointing to any Meditech System.", docID, url.ID));
-                return false;
-            }
-            return true;
+            return UrlTarget.Unassigned;
+        }
+
+        /// <summary>
+        /// Where a URL leads, seen from the Meditech system resolved for the document.
+        /// </summary>
+        private enum UrlTarget
+        {
+            OtherMode,
+            SystemNotResolved,
+            Unassigned,
+            OtherSystem,
+            ResolvedSystem
         }
     }
 }
